Handlers of the event raised before an editor tool leaves edit mode cannot ask directly why it is leaving. They get two separate booleans, forced exit and canceling, and must work out the ordinary case by checking that both are false. When both are true, nothing says which should win, so handlers can disagree. Give the event arguments a single read-only answer that separates a normal exit, a canceled edit and a forced exit, with forced winning when both apply. COM clients should be able to use it too. The existing properties, constructor and restore behaviour must stay as they are.

The event arguments carry two facts about the exit, forceExit and cancelingEditMode. The constructor copies each from its parameter, and the field comment says both are fixed at construction and exposed read-only. Each flag answers a narrow question. Neither says outright that the user simply finished editing, which is probably the case most handlers care about, for instance when they validate a value before letting it through. A handler can only get there by negating both flags together, and it is easy to test one and forget the other.

The second weakness is the overlap. The two parameters are independent booleans and the constructor accepts any combination, so an instance with both set to true is legal. Nothing in the class ranks them. One handler that tests CancelingEditMode first and another that tests ForceExit first will describe the same event differently. The class that holds both values is the right place to settle that once, and an enumeration with three named members is the natural shape for the answer.

I rank a forced exit above a cancel. A forced exit means the tool is being removed or its editor hidden, so the surroundings of the edit are going away, and a handler needs to know that more urgently than it needs to know that a cancel was also in play. I considered a flags enumeration that could report both at once, but that would only repackage the two booleans and hand the ranking back to every handler. Because ForceExit and CancelingEditMode stay, anyone who needs the full combination can still read them, and the documentation of the new property says which one wins.

Two examples show the difference. With forceExit false and cancelingEditMode false, a handler today sees two false values and has to infer an ordinary exit; with the new member, ExitReason is Normal. With both true, today it sees two true values and no guidance; ExitReason is then Forced. The remaining combinations follow directly: only cancelingEditMode true gives Canceled, and only forceExit true gives Forced, whatever order a handler would have chosen for its own checks.

I work the reason out in the constructor and keep it in a field instead of deriving it in the getter. The inputs never change after construction, and the class already treats such facts as set once and then only read, so the new field sits beside the other two and the comment above them has to name it as well. The constructor signature does not change, so code that creates the arguments keeps compiling, and the delegate and the OnBeforeToolExitEditMode method that take this type need nothing new. RestoreOriginalValue is deliberately left alone: it still starts false, even when the reason is Canceled, because restoring is something a handler opts into.

The new enumeration is public and marked ComVisible, in line with the arguments class, so a COM client can read the property as well. I give the members explicit numbers, 0 for Normal, 1 for Canceled and 2 for Forced, because such clients may end up comparing against the raw values and a later insertion should not shift them. I also put the property after RestoreOriginalValue, so the members that exist today keep their relative order. Whether another type in the namespace already uses the name ToolExitEditModeReason still has to be checked with a full build; a clash would show up there immediately.

A test should construct the arguments with all four combinations of the two booleans and pin the reason for each, above all that true and true gives Forced and not Canceled. For every combination it should also assert that ForceExit and CancelingEditMode return exactly what was passed in, and that RestoreOriginalValue is false. One more case should set RestoreOriginalValue to true and confirm that ExitReason does not move, since the reason describes what triggered the event and not what the handler decided to do about it.

@@ -3,6 +3,28 @@
 
 namespace Infragistics.Win.UltraWinToolbars
 {
+    /// <summary>
+    /// Describes why an <see cref="EditorTool"/> is about to exit edit mode.
+    /// </summary>
+    [ComVisible(true)]
+    public enum ToolExitEditModeReason
+    {
+        /// <summary>
+        /// The edit is ending normally; it is neither canceled nor forced.
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// Edit mode is being canceled.
+        /// </summary>
+        Canceled = 1,
+
+        /// <summary>
+        /// The tool is being removed or its editor is being hidden.
+        /// </summary>
+        Forced = 2
+    }
+
     /// <summary>
     /// Contains the arguments for the cancelable event that is raised before the <see cref="EditorTool"/> exits edit mode.
     /// </summary>
@@ -10,11 +32,12 @@
     public class BeforeToolExitEditModeEventArgs : CancelableToolEventArgs
     {
 		/// <summary>
-		/// forceExit and cancelingEditMode are fixed at construction and exposed read-only. Only
+		/// forceExit, cancelingEditMode and exitReason are fixed at construction and exposed read-only. Only
 		/// RestoreOriginalValue can be changed by a handler.
 		/// </summary>
 		private bool forceExit;
 		private bool cancelingEditMode;
+		private ToolExitEditModeReason exitReason;
 		private bool restoreOriginalValue;
 
         /// <summary>
@@ -28,6 +51,15 @@
         {
 			this.forceExit = forceExit;
 			this.cancelingEditMode = cancelingEditMode;
+
+			// Both flags can be set at once. A forced exit outranks a cancel.
+			if (forceExit)
+				this.exitReason = ToolExitEditModeReason.Forced;
+			else if (cancelingEditMode)
+				this.exitReason = ToolExitEditModeReason.Canceled;
+			else
+				this.exitReason = ToolExitEditModeReason.Normal;
+
             // This is the same as the field default. Handlers must set RestoreOriginalValue to
             // true to ask for the original value back.
             this.restoreOriginalValue = false;
@@ -59,5 +91,14 @@
             get { return this.restoreOriginalValue; }
             set { this.restoreOriginalValue = value; }
         }
+
+        /// <summary>
+        /// Gets the reason the tool is exiting edit mode. When both <see cref="ForceExit"/> and
+        /// <see cref="CancelingEditMode"/> are true, the reason is <see cref="ToolExitEditModeReason.Forced"/>.
+        /// </summary>
+        public ToolExitEditModeReason ExitReason
+        {
+            get { return this.exitReason; }
+        }
     }
 }
